Pracidx rows carry a start date and an end date, but the context gives callers no way to work with only the rows that apply in a given period. Every query has to repeat the same date conditions, and one that forgets them silently mixes expired or future rows into its result. Let a caller restrict a context to a period of whole days, so that all its Pracidx queries return only rows overlapping it, and let them lift the restriction again. A row with no date on one side counts as open there. A period that ends before it starts should be refused. Contexts that set no period must return what they return today.

The model configuration maps Pracidx onto the pracidx table and gives PriDataOd and PriDataDo the "date" column type. That is all it does with them: they are two plain columns, and nothing in the mapping says that together they describe when a row applies. A query for Pracidx therefore returns every row whatever its dates, and any caller interested in one month has to write the overlap condition itself.

That condition is easy to get wrong. Overlap means that the row starts on or before the last day of the period and ends on or after the first day, so each row date is compared with the opposite limit. People tend to write it the other way round and lose rows that begin or end inside the period. Having it once, next to the mapping of the two columns, is worth more than the few lines it takes.

I want this as a query filter on the entity instead of a helper method that returns a filtered query. A helper only protects code that remembers to call it, whereas a filter applies to any LINQ query over Pracidx from that context. The filter must not copy the dates into the model, though. EF Core builds the model once and normally reuses it for later instances of the context, so a date fixed at that moment would leak into all of them. If the expression reads properties of the context, EF Core takes their values from the instance that runs the query.

The two limits belong together, so I expose them as PracidxFirstDay and PracidxLastDay with private setters and let LimitPracidx set both in one call. ClearPracidxLimit puts both back to null. With public setters, a caller could move one limit and leave the other from an earlier period. LimitPracidx checks the order before it assigns anything, so a refused call leaves the previous limit in place.

Take two rows, one running from 2020-01-01 to 2020-12-31 and one from 2021-01-01 to 2021-06-30. Today a plain Pracidx query returns both. After LimitPracidx with 2021-01-01 and 2021-01-31, the first row fails because its end, 2020-12-31, is before the first day. The second passes: it starts on 2021-01-01, not after 2021-01-31, and ends on 2021-06-30, not before 2021-01-01. Without a call to LimitPracidx both properties are null, each half of the filter is true, and both rows come back as before.

Time parts need care. The columns hold whole days, but a caller may well pass DateTime.Now. Suppose the first day arrives as 2021-03-01 08:00 and a row ends on 2021-03-01. Compared as given, the row's midnight value is earlier than 08:00 and the row would vanish on its last valid day. Cutting both arguments to their Date makes the limit 2021-03-01 00:00, and the row stays. The order check uses the same cut values, so a single day passed with a later time first is still a valid one-day period.

Missing dates are the other edge. The mapping does not mark either date as required, so a null may be possible, depending on how the entity declares the properties. In SQL a comparison with null is never true, and a row without an end date would drop out of every limited query. I treat a missing date as open on that side. The cast to a nullable DateTime in the null test lets the same expression serve whether the entity property is nullable or not.

Some things the filter does not do should be stated in the documentation of LimitPracidx. It affects queries, not saving, and it does not detach entities the context already tracks, so Find can still hand back a tracked row outside the period. A query that needs all rows despite a limit can use IgnoreQueryFilters, which EF Core already provides.

Nothing about the table, key or columns changes, so the existing migrations for this context need no counterpart. Two points still have to be checked. Raw SQL queries over Pracidx that EF Core cannot compose on, such as a stored procedure call, would clash with any filter on the entity. If the context is ever pooled, the limit has to be cleared before an instance is reused, because EF Core does not know about these properties.

Tests should pin down the unlimited case first: same rows as without the feature. Then come a row ending exactly on the first day and one starting exactly on the last day, both kept, and their neighbours one day further out, both dropped. I would add a first day with a time part, a reversed period that throws ArgumentException and keeps the earlier limit, and a cleared limit. The most telling case is two contexts with different periods in one process, since that is what would expose a date frozen into the shared model.

@@ -3,11 +3,14 @@
  * every property an explicit snake_case column name and, for some, a length or SQL type. EF Core
  * runs OnModelCreating while building the model for this context, before any query or save uses
  * it. The two entity blocks do not depend on each other, so their order does not matter.
+ * Pracidx also gets a query filter, which a caller can use to limit one context instance to the
+ * rows valid in a given period; without such a limit the filter lets every row through.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using PELDAREL.OptimaDataProvider.Model;
 using PELDAREL.Utils;
+using System;
 using System.Linq.Expressions;
 using KonektorERPOptima;
 using Microsoft.Extensions.Logging;
@@ -16,6 +19,43 @@
 {
     public partial class CompanyDbContext : DbContext
     {
+        /// <summary>
+        /// First day of the period Pracidx queries are limited to, or null when there is no limit.
+        /// </summary>
+        public DateTime? PracidxFirstDay { get; private set; }
+
+        /// <summary>
+        /// Last day of the period Pracidx queries are limited to, or null when there is no limit.
+        /// </summary>
+        public DateTime? PracidxLastDay { get; private set; }
+
+        /// <summary>
+        /// Limits later Pracidx queries of this context to rows whose dates overlap the given
+        /// period. Both days belong to the period and any time part is ignored. Saving is not
+        /// affected, and entities that are already tracked stay tracked, so Find can still return
+        /// them.
+        /// </summary>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public void LimitPracidx(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The period must not end before it starts.", nameof(lastDay));
+            }
+
+            PracidxFirstDay = firstDay.Date;
+            PracidxLastDay = lastDay.Date;
+        }
+
+        /// <summary>
+        /// Removes the limit set by LimitPracidx, so Pracidx queries return all rows again.
+        /// </summary>
+        public void ClearPracidxLimit()
+        {
+            PracidxFirstDay = null;
+            PracidxLastDay = null;
+        }
+
         /// <summary>
         /// Only one part of the partial class can declare this override, so any further entity
         /// mappings for the context have to be added inside this method.
@@ -31,6 +71,17 @@
 
                 entity.ToTable("pracidx");
 
+                // The model is built once and shared, so the filter has to read the limits from
+                // the context properties; EF then takes them from the instance running the query.
+                // A row without a date on one side counts as open on that side.
+                entity.HasQueryFilter(e =>
+                    (PracidxLastDay == null
+                        || (DateTime?)e.PriDataOd == null
+                        || e.PriDataOd <= PracidxLastDay)
+                    && (PracidxFirstDay == null
+                        || (DateTime?)e.PriDataDo == null
+                        || e.PriDataDo >= PracidxFirstDay));
+
                 entity.Property(e => e.PriPriId)
                     .HasColumnName("pri_pri_id");
 
@@ -56,6 +107,8 @@
                     .HasColumnName("pri_data_do")
                     .HasColumnType("date");
 
+                // PriDataOd and PriDataDo are the span the query filter above compares. Both hold
+                // whole days, which is why LimitPracidx cuts its arguments to whole days as well.
                 entity.Property(e => e.PriDataOd)
                     .HasColumnName("pri_data_od")
                     .HasColumnType("date");
